The history detail page can show a stale or misleading blocking state. Reloads run on every appearance, on pull-to-refresh and after a successful block or unblock, and nothing stops them from overlapping. An older, slower reply can render after a newer one and put back the old button. The busy indicator can also disappear while a reload is still running. A reload made during a blocking request builds a fresh, enabled button, so the same request can be sent twice. Only the newest reload should shape the page, and a blocking request should stay exclusive until it finishes.

Today `_update` sets `IsBusy`, sends a `DetailModel` request with `_render` as the callback, then always clears `IsBusy` on the main thread and toasts any error. Several things call it: the `Appearing` handler, `RefreshCommand` and the success branch of the blocking request. None of them knows whether another call is already in flight. Every reply is handed straight to `_render`, and `_render` starts with `wrapper.Children.Clear()`. So whichever reply arrives last wins, not whichever request was made last.

That matters most for the blocking button, because the button's text and the `state` it sends both come from the rendered model. Take this sequence. The page appears and reload A starts. `_render` may first be called with cached data, since the callback carries an `isCache` flag and the request is made with caching arguments. That render shows a button for the cached state, say `_ISBLOCKING` false. The user confirms and the blocking request succeeds. That calls `_update` and starts reload B, while A's network reply is still pending. If B's reply (true) arrives first and A's reply (false) arrives after it, the page ends up offering "block" again for a card that is already blocked. Tapping it sends `state = false` a second time. With numbered reloads, A holds number 1 and B holds number 2. When A's reply arrives the current number is 2, so A is dropped and the page keeps B's state.

The busy flag has the same kind of race. Reload A finishes and clears `IsBusy` while B is still running, so the refresh indicator vanishes too early. If B ends first, B clears it while A is still running. The flag should follow the count of reloads that have not finished, and it should go false only when that count reaches zero. The clear is posted to the main thread, and a new reload can start between the post and its run, so the posted action has to check the count again before it sets `IsBusy` to false.

The second gap is inside `BlockingButton`. The comment there says the button is disabled while the request runs so repeated taps cannot send it twice. That only holds for the button the user tapped. A pull-to-refresh during the request rebuilds the wrapper and calls `BlockingButton` again, and the fresh button starts enabled with the pre-request state. In that case the user can send the same toggle twice. The protection belongs to the page, not to one button instance. So I keep a page-level flag that is set when a confirmed request starts and cleared when it ends. Any button built while the flag is set starts disabled.

Clearing the flag on failure raises the matching question of which button to re-enable. Today the failure paths re-enable the captured `button`. After a reload in the meantime, that object is detached from the page, and the visible button would stay disabled for good. I keep a reference to the button that is currently shown. `_render` resets it to null right after clearing the wrapper, and `BlockingButton` sets it. A small helper clears the flag and re-enables both the captured button and the current one. The callback's failure branch and the transport-error branch both use it.

The success branch needs one detail about order. The flag must be cleared before `_update` is called. Otherwise the reload that shows the new state would build a disabled button and nothing would ever enable it. The old button is still set to disabled on the main thread as before, and the reload replaces it.

For the numbering I use `Interlocked.Increment` on a counter and capture the result in a local. The render callback compares that local with `Volatile.Read` of the counter. `BlockingButton` already wraps UI work in `Device.BeginInvokeOnMainThread`, which suggests these callbacks probably do not always arrive on the main thread. Plain reads and writes of shared ints would then be unsafe, so the pending-reload count also goes through `Interlocked`. The blocking flag is a `volatile bool`, because it is written from the callback and read on the UI thread.

I considered cancelling older requests instead of ignoring their replies. `HTTP.REQUEST` is called here with no cancellation token, so I would have to reach into a shared helper that the rest of the program uses the same way. Dropping stale replies at the callback needs nothing from it. I also considered refusing to start a reload while another one runs. That would break pull-to-refresh and, worse, the reload after a successful toggle, which is exactly the one that must win.

The cache path needs a check of its own. One request can call back twice, first with cached data and then with network data. Both calls carry the same number, so both render, and the newest request keeps its cache-then-network behaviour. Only a request that has been overtaken loses its renders, whether they come from cache or network.

Errors follow the same rule. A reload that has been overtaken no longer toasts its error, because the newer reload reports its own outcome. The user sees one message for the request whose result is on screen, not a failure from a request that no longer matters. Errors of the newest reload are still shown exactly as before.

The transport-error branch after the blocking `await` runs in the click handler's context. Today it sets `button.IsEnabled = true` directly there, so calling the release helper in the same spot keeps that behaviour. The callback's failure branch calls the helper inside the existing `BeginInvokeOnMainThread`, after the same `DisplayAlert`. The check of the flag sits after the confirmation dialog, right before the flag is set, so a second request cannot start even if the dialog answer comes late.

Outwardly nothing else changes. The constructor signature, `RefreshCommand`, the form codes "NTA.History.Detail" and "NTA.History.Detail.Blocking", the request fields, the dialog texts and the button texts all stay as they are. Callers that push `new Detail(model)` or `new Detail(new BrowserHistoryModel.Item { Id = ... })` still compile and behave the same. The only new import is `System.Threading` for `Interlocked` and `Volatile`.

A test should pin down three cases. First, with two reloads whose replies come back in reverse order, only the second reply's model is rendered, and the first reply's error is not toasted. Second, `IsBusy` stays true until both have finished. Third, while a blocking request is pending, a reload produces a disabled button. After a non-success reply that same visible button is enabled again, and after a "success" reply the follow-up reload yields an enabled button for the new state.

@@ -13,6 +13,7 @@
 using RenteRo.Views.NTA.History.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,19 @@
     {
         BrowserHistoryModel.Item NTA;
 
+        // Number of the newest model request. Replies of older requests are dropped.
+        int _updateVersion;
+
+        // Model requests that have not finished yet. The busy flag is cleared at zero.
+        int _pendingUpdates;
+
+        // Set while a blocking request runs, so buttons built by reloads in the meantime
+        // start disabled.
+        volatile bool _blockingInProgress;
+
+        // The blocking button currently shown on the page, if any.
+        Button _blockingButton;
+
         /// <summary>
         /// Обновление страницы
         /// </summary>
@@ -55,6 +69,12 @@
 
         private async void _update()
         {
+            // Every reload gets a number. Only the newest one may render, so a slow earlier reply
+            // cannot overwrite a newer state, e.g. the blocking state right after a toggle.
+            var version = Interlocked.Increment(ref _updateVersion);
+
+            Interlocked.Increment(ref _pendingUpdates);
+
             this.IsBusy = true;
 
             var error = default(string);
@@ -66,15 +86,29 @@
                 id = this.NTA.Id
             };
 
-            error = await HTTP.REQUEST<DetailModel>("Model", request, _render, true, false, true);
-
-            // The busy flag is cleared on the main thread whether or not an error came back.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.IsBusy = false;
-            });
-
-            if (error != null)
+            error = await HTTP.REQUEST<DetailModel>("Model", request, (model, isCache, syncKey) =>
+            {
+                // Both the cached and the fresh reply of an overtaken request are ignored.
+                if (version != Volatile.Read(ref _updateVersion))
+                    return;
+
+                _render(model, isCache, syncKey);
+            }, true, false, true);
+
+            // The busy flag is cleared on the main thread only once the last running reload has
+            // finished, so an early reply does not hide the indicator of a later one.
+            if (Interlocked.Decrement(ref _pendingUpdates) == 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (Volatile.Read(ref _pendingUpdates) == 0)
+                        this.IsBusy = false;
+                });
+            }
+
+            // Errors of reloads overtaken by a newer one are not shown; the newer reload
+            // reports its own outcome.
+            if (error != null && version == Volatile.Read(ref _updateVersion))
             {
                 DEVICE.ToastLong(error, this);
             }
@@ -84,6 +118,7 @@
         {
             // Cleared first so that repeated renders replace rows instead of adding duplicates.
             wrapper.Children.Clear();
+            _blockingButton = null;
 
             // The "virtual card" caption and the barcode appear only when BarcodeIMG is not blank.
             if (!string.IsNullOrWhiteSpace(model.BarcodeIMG))
@@ -158,9 +193,18 @@
             // The same text is reused as the confirmation message.
             var button = new Button { Text = state ? (string)model.SysVar["_BLOCKING_BUTTON_TEXT2"] : (string)model.SysVar["_BLOCKING_BUTTON_TEXT1"] };
 
+            // A page rebuilt while a blocking request is still running gets a disabled button,
+            // so the request cannot be sent a second time from the fresh button.
+            button.IsEnabled = !_blockingInProgress;
+
+            _blockingButton = button;
+
             button.Clicked += async (sender, e) =>
             {
                 if (!await DisplayAlert("Предупреждение!", state ? (string)model.SysVar["_BLOCKING_BUTTON_TEXT2"] : (string)model.SysVar["_BLOCKING_BUTTON_TEXT1"], "ДА", "НЕТ"))
+                    return;
+
+                if (_blockingInProgress)
                     return;
 
                 // The request sends the current state along with the id. The reply decides what
@@ -172,7 +216,9 @@
                     state
                 };
 
-                // Disabled while the request runs, so repeated taps cannot send it twice.
+                // Disabled while the request runs, so repeated taps cannot send it twice. The
+                // page-level flag also covers buttons built by reloads during the request.
+                _blockingInProgress = true;
                 button.IsEnabled = false;
 
                 var error = await HTTP.REQUEST<string>("Model", request, (x, y, z) =>
@@ -182,6 +228,10 @@
                     // message and re-enables the button.
                     if (x == "success")
                     {
+                        // Cleared before the reload, so the button built for the new state is
+                        // enabled.
+                        _blockingInProgress = false;
+
                         Device.BeginInvokeOnMainThread(delegate
                         {
                             DisplayAlert("Уведомление", "Выполнено!", "ОK");
@@ -198,7 +248,7 @@
                     {
                         DisplayAlert("Уведомление", x, "ОK");
 
-                        button.IsEnabled = true;
+                        _releaseBlocking(button);
                     });
                 }, false);
 
@@ -206,11 +256,25 @@
                 if (error != null)
                 {
                     Methods.ErrorAction(error, this);
-                    button.IsEnabled = true;
+                    _releaseBlocking(button);
                 }
             };
 
             return button;
         }
+
+        /// <summary>
+        /// Снова разрешает блокировку после неудачного запроса
+        /// </summary>
+        private void _releaseBlocking(Button button)
+        {
+            _blockingInProgress = false;
+
+            button.IsEnabled = true;
+
+            // A reload during the request may have replaced the tapped button with a new one.
+            if (_blockingButton != null)
+                _blockingButton.IsEnabled = true;
+        }
     }
 }
